On the skill screen the selection belongs to a table row, not to a skill. When a row is reused for another skill during scrolling, the check mark stays on it and the point-up button asks the server to upgrade the skill now in that row, while the stats still describe the one the player picked. The selection should stay with the chosen skill: its check mark follows it, and point-up always targets it. Opening the screen should select the stance's first skill and show its first attribute as current, so that spent points never go to the wrong skill.

The selection on this screen is held in m_curSkill, which is a UI_Skill_Slot, a component sitting on a table row. InitContent receives a row object and a real index, looks up the skill at that index and calls content.Init with its code. That shape says a row is a container that can be given another skill, and in a scrolling table it probably is, each time it wraps around. Nothing in the lines around that Init call deals with the selection, so m_curSkill goes on pointing at a row whose content has changed.

Two things go wrong from there. The check sprite is a child of the row, and I find nothing here that turns it off when the row takes another skill, so unless UI_Skill_Slot.Init does it, the mark appears on a skill nobody picked. Worse, ClickPointUp takes its code from m_curSkill.SkillInfo.skill_Code at the moment of the click, so it asks about whatever the row holds now. The attribute position comes from m_curProperty, which still belongs to the skill the player chose.

Take a player who clicks skill 101, and then scrolls until that row is reused for 106. Under the present lines, m_curSkill is the row, its skill code is now 106, and ClickPointUp calls CheckCanUpSkillPoint(106). If that skill is open, SendUpgradeSkillReq goes out with 106 and the position of an attribute displayed for 101. The player spends a point on something the stat panel does not describe. With the selection kept as the number 101, the same click checks 101 and sends 101, whichever row shows it or even if none does.

So the selection has to be a skill code. I keep it in m_nCurSkillCode, and give the value 0 a name, NO_SKILL, because InitContent already passes 0 for rows past the skill count. That makes 0 a natural way to say nothing is selected, provided no real skill uses it, which the existing use of 0 for empty rows already implies. The field is private, so replacing m_curSkill affects no other class.

The alternative is to keep the slot reference and repair it whenever InitContent runs: drop it when its row changes skill, set it again when the skill comes back. That leaves a period in which the selected skill is off the table and the reference is null, and ClickPointUp would then have nothing to send although the stat panel still shows a valid choice. Another way out is to clear the selection on scroll, but losing a choice by scrolling is its own annoyance. A code survives all of this without any bookkeeping.

The check sprite then becomes something derived. SetRowCheck compares one row's m_SkillCode with a given code and shows or hides the sprite, and ShowCheck does that for every row in m_contentsSkill. InitContent calls SetRowCheck once the row has been initialised, in both of its branches, so a row that moves from 101 to 106 loses the mark, and a row that later receives 101 gains it. This relies on Init updating m_SkillCode before it returns, which it probably does, but I want to confirm that for the empty case as well.

Empty rows need some care. If nothing is selected, the remembered code is 0, and an empty row probably has code 0 too, so a bare comparison would put a check on every blank row. SetRowCheck therefore never shows the mark for NO_SKILL. I also let it pass over a row with no check sprite, since a row initialised without a skill may never have looked one up, and InitContent now touches the check of such rows when it did not before.

SetFirstSkillSlot has the same confusion in another form. It takes m_contentsSkill[0], which is the first row in the list, and that row need not hold the first skill if the table is still scrolled from last time. It also does nothing if no row exists yet. I make it take m_nActiveSkillID[0] of the first stance for the playing character instead. A row built afterwards gets its mark from InitContent, so the method no longer needs to wait for rows.

It should also settle the current attribute. Today SetFirstSkillSlot touches only the slot and its check, leaving the stat labels and m_curProperty as they were. On a first opening m_curProperty may well be null, and ClickPointUp dereferences it; on a later one the labels can still carry the previous skill's text. ClickSkill already knows the right ending: SetProperty on the first property, then SetActive true on that one and false on the rest. I move that ending into ShowFirstProperty and use it from both places.

That puts an ordering requirement on SetFirstSkillSlot: the properties must already be bound to the first skill, because SetProperty reads their current attribute. The in-game menu calls SetSkill before SetActiveSkill, and SetSkill should bind the properties before it selects, but I have to check that order. It is also worth checking that setting the property states works while the panel is still inactive. I state the requirement in the method's comment.

ClickSkill becomes simpler. It no longer needs the clicked slot, only the skill id that its callback already captures, so the row parameter goes and the closure in InitContent is shortened accordingly. I keep its order: selection and check first, then the four property callbacks, then the first attribute, then the history text. Clicking the skill that is already selected still leaves its mark on, since ShowCheck evaluates the same match again. It also no longer fails when a click arrives before anything is selected, which the present comparison against m_curSkill.m_SkillCode would do.

SetProperty asks the selected slot to redraw its spent points. The property class calls it with its own skill code and itself, probably after an upgrade, so it has to cope with a skill that is scrolled out of the table. FindRow returns the row that currently holds the selected skill, or null, and the redraw is skipped when there is none. With the present code, the redraw in the example above would reach the row of 106. I search by m_nCurSkillCode and not by the nSkillId argument, to keep the meaning that the selected skill is the one redrawn. The property class already matches rows by m_SkillCode in a loop of its own, so the lookup fits the way rows are treated elsewhere.

On hiding, SetActiveSkill turns off the check but leaves the selection itself alone. I keep it that way by calling ShowCheck(NO_SKILL) and not clearing m_nCurSkillCode, because a server answer could still arrive and lead to SetProperty after the screen closes. The marks come back when the next opening selects the first skill.

A test should use more skills than rows. Select 101, reinitialise its row as 106, and expect the mark off there and a point-up for 101; then hand 101 to a different row and expect the mark on that one only. A second case calls InitContent past the skill count with nothing selected and expects no mark. A third selects another skill, opens the screen again, and expects the first skill's first attribute in the labels and as CurProperty. A last one calls SetProperty while no row holds the selected skill and expects the labels to change with no exception.

@@ -31,10 +31,14 @@
     private UILabel m_lbSkillPoint;
 
     /// <summary>
-    /// Selected slot, the one whose check sprite is shown; it stays null until SetFirstSkillSlot or
-    /// a slot click, and ClickSkill and ClickPointUp expect it to be set.
-    /// </summary>
-    private UI_Skill_Slot m_curSkill;
+    /// Code of rows that hold no skill; as a selection it means that nothing is selected.
+    /// </summary>
+    private const int NO_SKILL = 0;
+    /// <summary>
+    /// Code of the selected skill, NO_SKILL until SetFirstSkillSlot or a slot click. A table row can
+    /// be reused for another skill, so the selection is kept by skill and never by row.
+    /// </summary>
+    private int m_nCurSkillCode = NO_SKILL;
     public UI_Skill_Property CurProperty { get { return m_curProperty; } }
     /// <summary>
     /// Set by SetProperty and ClickProperty; ClickPointUp reads its current attribute position as
@@ -130,8 +134,8 @@
                 SkillDataManager.instance.InitSkillFromAtt(playerInfo.playerCharBase.m_AttackInfos[playerInfo.curSkillSlots[i]], dataList);
                 SkillDataManager.instance.UpgradeSkillFromAtt(playerInfo.playerCharBase.m_AttackInfos[playerInfo.curSkillSlots[i]], dataList);
             }
-            if(m_curSkill != null){
-                m_curSkill.m_spCheck.gameObject.SetActive(false);
+            if(m_nCurSkillCode != NO_SKILL){
+                ShowCheck(NO_SKILL);
             }
 
             if( Close ){
@@ -189,12 +193,78 @@
     }
 
     /// <summary>
-    /// Selects index 0 and shows its check sprite; nothing happens when no slot has been built yet.
+    /// Selects the first active skill of the first stance, whichever row shows it, and makes its
+    /// first property the current one. The properties must already be bound to that skill. A row
+    /// built later gets its check sprite from InitContent.
     /// </summary>
     public void SetFirstSkillSlot(){
-        if(m_contentsSkill != null && m_contentsSkill.Count > 0){
-            m_curSkill = m_contentsSkill[0];
-            m_curSkill.m_spCheck.gameObject.SetActive(true);
+        PlayerInfo playerInfo = UserManager.instance.m_CurPlayingCharInfo.playerInfo;
+        SelectSkill(PlayerManager.instance.m_PlayerStanceData[(byte)playerInfo.jobType][0].m_nActiveSkillID[0]);
+        ShowFirstProperty();
+    }
+
+    /// <summary>
+    /// Remembers the skill as the selected one and moves the check sprite to its row.
+    /// </summary>
+    private void SelectSkill(int nSkillCode)
+    {
+        m_nCurSkillCode = nSkillCode;
+        ShowCheck(nSkillCode);
+    }
+
+    /// <summary>
+    /// Shows the check sprite on the row holding the given skill and hides it on all other rows;
+    /// NO_SKILL hides it everywhere.
+    /// </summary>
+    private void ShowCheck(int nSkillCode)
+    {
+        for (int i = 0; i < m_contentsSkill.Count; i++)
+        {
+            SetRowCheck(m_contentsSkill[i], nSkillCode);
+        }
+    }
+
+    /// <summary>
+    /// Empty rows share the code NO_SKILL, so that code never counts as a match.
+    /// </summary>
+    private void SetRowCheck(UI_Skill_Slot row, int nSkillCode)
+    {
+        // A row that has never held a skill may have no check sprite.
+        if (row.m_spCheck == null) return;
+
+        bool bCheck = nSkillCode != NO_SKILL && row.m_SkillCode == nSkillCode;
+        row.m_spCheck.gameObject.SetActive(bCheck);
+    }
+
+    /// <summary>
+    /// Returns the row that holds the skill at the moment, or null when the skill is scrolled out
+    /// of the table or nothing is selected.
+    /// </summary>
+    private UI_Skill_Slot FindRow(int nSkillCode)
+    {
+        if (nSkillCode == NO_SKILL) return null;
+
+        for (int i = 0; i < m_contentsSkill.Count; i++)
+        {
+            if (m_contentsSkill[i].m_SkillCode == nSkillCode)
+            {
+                return m_contentsSkill[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the first property of the selected skill as the chosen one. SetProperty also makes it
+    /// the current one, so a point-up right after a skill is selected targets position 1.
+    /// </summary>
+    private void ShowFirstProperty()
+    {
+        SetProperty(m_nCurSkillCode, m_properties[0]);
+        m_properties[0].SetActive(true);
+        for (int i = 1; i < m_properties.Length; i++)
+        {
+            m_properties[i].SetActive(false);
         }
     }
 
@@ -258,8 +328,8 @@
     }
 
     /// <summary>
-    /// Same label logic as ClickProperty. It also asks the selected slot to redraw its spent
-    /// points, so the slot must show the new m_curProperty afterwards.
+    /// Same label logic as ClickProperty. It also asks the row holding the selected skill, if there
+    /// is one, to redraw its spent points, so that row must show the new m_curProperty afterwards.
     /// </summary>
     public void SetProperty(int nSkillId, UI_Skill_Property clickedProperty)
     {
@@ -275,9 +345,10 @@
         }
 
         m_curProperty = clickedProperty;
-        if (m_curSkill != null)
-        {
-            m_curSkill.SetCurSkillPoint();
+        UI_Skill_Slot selectedRow = FindRow(m_nCurSkillCode);
+        if (selectedRow != null)
+        {
+            selectedRow.SetCurSkillPoint();
         }
     }
 
@@ -344,14 +415,17 @@
         {
             int nSkillId = PlayerManager.instance.m_PlayerStanceData[(byte)playerInfo.jobType][0].m_nActiveSkillID[nRealIndex];
             int nLv = PlayerManager.instance.m_PlayerStanceData[(byte)playerInfo.jobType][0].m_nOpenLevels[nRealIndex];
-            // nSkillId and content are locals of this call, so each row's closure keeps its own
-            // skill and slot.
-            content.Init(nSkillId, nLv, () => ClickSkill(nSkillId, content));
+            // nSkillId is a local of this call, so each row's closure keeps its own skill.
+            content.Init(nSkillId, nLv, () => ClickSkill(nSkillId));
         }
         else
         {
-            content.Init(0, 0, null);
-        }
+            content.Init(NO_SKILL, 0, null);
+        }
+
+        // A reused row may still carry the check of the skill it held before, and the selected
+        // skill may just have come back into the table.
+        SetRowCheck(content, m_nCurSkillCode);
     }
 
     /// <summary>
@@ -386,19 +460,14 @@
     }
 
     /// <summary>
-    /// The check sprite moves only when the codes differ, so clicking the selected slot again keeps
-    /// its check visible. The properties are then rebound to the clicked skill, and the first
-    /// property is shown as the selected one.
-    /// </summary>
-    private void ClickSkill(int nSkillId, UI_Skill_Slot clickedSkill)
-    {
-        if (m_curSkill.m_SkillCode != clickedSkill.m_SkillCode)
-        {
-            clickedSkill.m_spCheck.gameObject.SetActive(true);
-            m_curSkill.m_spCheck.gameObject.SetActive(false);
-        }
-
-        m_curSkill = clickedSkill;
+    /// The check sprite goes to the row holding the clicked skill, so clicking the selected skill
+    /// again keeps its check visible. The properties are then rebound to the clicked skill, and the
+    /// first property is shown as the selected one.
+    /// </summary>
+    private void ClickSkill(int nSkillId)
+    {
+        SelectSkill(nSkillId);
+
         SkillDataInfo.SkillInfo skill = SkillDataManager.instance.Load(nSkillId).skillinfo;
         for (int nIndex = 0; nIndex < m_properties.Length; nIndex++)
         {
@@ -407,14 +476,7 @@
                 () => ClickProperty(skill, m_properties[i]));
         }
 
-        // SetProperty also makes property 0 the current one, so a point-up right after switching
-        // skills targets position 1.
-        SetProperty(m_curSkill.m_SkillCode, m_properties[0]);
-        m_properties[0].SetActive(true);
-        for (int i = 1; i < m_properties.Length; i++)
-        {
-            m_properties[i].SetActive(false);
-        }
+        ShowFirstProperty();
 
         m_lbSkillInfo.text = skill.skill_History;
     }
@@ -550,10 +612,10 @@
     /// </summary>
     private void ClickPointUp()
     {
-        long skillCode = m_curSkill.SkillInfo.skill_Code;
+        long skillCode = m_nCurSkillCode;
         long attributePos = m_curProperty.SkillAttribute_Cur.AttributePos;
 
-        if( CheckCanUpSkillPoint(m_curSkill.SkillInfo.skill_Code) )
+        if( CheckCanUpSkillPoint(m_nCurSkillCode) )
             NetworkManager.instance.networkSender.SendUpgradeSkillReq(skillCode, attributePos);
         else
         {
